The accessory reference holder keeps one static instance, but destroying any copy of it clears that instance. The copy destroyed may not be the current one, or an earlier copy may still be alive. Either way, every later lookup gets null and the store and credits screens fail with a null reference, even though a valid holder is still in the scene. This can happen when a scene with its own holder is loaded additively and then unloaded. Destroying a holder should only affect lookups if it was the one being returned, and lookups should fall back to a holder that is still alive.

Today Awake writes `this` into the static `instance` field, so the most recently awakened holder wins. OnDestroy writes `instance = null` unconditionally and then blanks its own serialized references. The header comment says callers reaching Instance after OnDestroy get null. That is true of the code, but it means "after any holder's OnDestroy", not "after the holder Instance returns has gone away". Nothing ties the clearing to the object that is actually registered.

Two orders of events expose this. In the first, holder a awakes in the base scene, so `instance` is a. Then an additively loaded scene brings holder b, which awakes, so `instance` is b. When that scene is unloaded, b's OnDestroy sets `instance` to null while a is still alive with every field assigned. The credits screen then calls `Instantiate(RefAccessories.Instance.groupName)` and throws a NullReferenceException on `.groupName`. The store's `RefAccessories.Instance.defaultTshirtNoArm` lines fail the same way. In the second order, a is destroyed while b is the current instance. a's OnDestroy still nulls `instance`, even though a was never the one being returned.

The narrowest fix is to clear `instance` only when `instance == this`. That alone handles the second order: destroying a stale holder no longer touches the live one. It does not handle the first order. There, the destroyed holder really is the current one and a perfectly good older holder remains, so Instance would still return null. To cover that, the class needs to know which holders are alive, not just the latest one.

I considered calling `FindObjectOfType<RefAccessories>()` from the getter whenever `instance` is null. That turns a plain static read into a scene search on every call made while no holder exists. During teardown it could also hand back an object that is in the middle of being destroyed. It also makes the getter's result depend on search order instead of on the "latest Awake wins" rule that the class already states. A small static list kept in Awake order preserves that rule exactly. Awake appends `this` and sets `instance`. OnDestroy removes `this` and, if it was the current instance, promotes the last remaining entry, or null when the list is empty. The current instance is therefore always the most recently awakened holder that is still alive. When only one holder ever exists, as in the ordinary single-scene case, this is the old behaviour.

The list needs `System.Collections.Generic`, so I add that using above `UnityEngine`. I declare it `static readonly` next to `instance` with a one-line comment saying the last entry is the current instance, in the same comment style as the existing `// Instance` marker. Awake and OnDestroy are always paired for a component that was ever active. A component that never woke never enters the list, and removing an absent element is harmless, so the list cannot accumulate dead entries through the normal lifecycle.

In OnDestroy the removal has to come before the promotion. Otherwise the holder being destroyed would pick itself as its own replacement. The comparison `instance == this` uses Unity's overloaded equality. Since `this` is still a valid object at that moment, it behaves as plain reference equality here. The rest of OnDestroy, the nulling of `defaultTshirtNoArm` through `FreeBrain`, stays as it is. Those are the destroyed holder's own fields and do not affect the promoted one.

The getter itself keeps returning the static field unchanged. I add a short summary above it stating the new contract: it returns the most recently awakened holder that is still alive, or null when none is. The file header's sentence about Awake, OnDestroy and null becomes false under the new behaviour, so I rewrite it to say that OnDestroy only hands the role back when the destroyed holder was current. Its last sentence also changes: Instance is null before any Awake or after every holder has been destroyed.

Callers keep compiling unchanged, since `Instance`, its type and all public fields keep their names. GetObjectByName is untouched. In a single-holder scene, every caller gets exactly what it gets today, including null after that holder is destroyed. The test fixture that builds a holder with `AddComponent<RefAccessories>()` and assigns every field except `jerrican` and `FreeBrain` still works. If Awake runs there, the holder registers as before. Whether Awake runs in that context depends on how the test is hosted, which is probably already accounted for in the fixture.

Tests should pin down both orders. First, create holder a, then holder b, and check that Instance is b. Destroy b and check that Instance is a, where today it would be null. Second, create a then b, destroy a, and check that Instance is still b. A third case should create a single holder, destroy it, and check that Instance is null, so the old single-scene contract is kept. Since the list is static, each test has to destroy every holder it creates, or later tests would inherit entries.

One remaining edge is play-mode setups that skip domain reload. Static fields survive between runs there, but leaving play mode destroys every scene object and runs OnDestroy for each. The list should therefore be empty again by the next run, which is the same guarantee `instance` relies on today.

@@ -1,9 +1,12 @@
 /*
  * Holds scene references to accessory, t-shirt, credits and world objects as a scene singleton.
- * Awake stores the latest instance in a static field that Instance returns, and OnDestroy clears
- * it and drops the references. GetObjectByName maps an item name string to one of the accessory or
- * t-shirt fields. Callers reaching Instance before Awake or after OnDestroy get null.
+ * Awake registers the holder and makes it the instance that Instance returns. OnDestroy drops the
+ * references and unregisters the holder; if it was the current instance, the most recently awakened
+ * holder still alive takes over. GetObjectByName maps an item name string to one of the accessory
+ * or t-shirt fields. Callers reaching Instance before any Awake or after every holder is destroyed
+ * get null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,8 @@
 	
 	// Instance
 	private static RefAccessories instance;
+	// Live holders in Awake order, the last one is the current instance
+	private static readonly List<RefAccessories> liveInstances = new List<RefAccessories>();
 
 	// Avar
 	public GameObject defaultTshirtNoArm;
@@ -54,12 +59,17 @@
 	// Awake
 	void Awake()
 	{
+		liveInstances.Add(this);
 		instance = this;
 	}
 	
 	void OnDestroy()
 	{
-		instance = null;
+		liveInstances.Remove(this);
+		if( instance == this )
+		{
+			instance = ( liveInstances.Count > 0 ) ? liveInstances[liveInstances.Count - 1] : null;
+		}
 		
 		defaultTshirtNoArm = null;
 		defaultTshirtNormal = null;
@@ -90,6 +100,10 @@
 	 * Public Method
 	 */
 
+	/// <summary>
+	/// The most recently awakened holder that is still alive, or null when none is.
+	/// Destroying a holder that is not the current one leaves this unchanged.
+	/// </summary>
 	public static RefAccessories Instance{
 		get {
 			return instance;
